A running skill can only end by outlasting its duration. When a caster is stunned or killed mid-cast, the game cannot call the skill off: its effects keep playing and hits waiting on a delay still land. We need a public InterruptSkill call that ends the cast at once, reports whether anything was running, clears what the cast has spawned, drops its outstanding fly-effect hits and tells SkillSystem as a normal ending does. Moving objects whose end time has not passed must also disappear whenever a skill ends, interrupted or not; today they stay in the scene.

The only way out of a cast today is the test in Update: once elapseTime is greater than skillDuration, it calls ClearSkill, sets isStart to false and reports to SkillSystem. Nothing public except Update itself reaches that sequence. Code that wants to break off a cast, because the caster is stunned for example, has no call to make and has to let the timeline run out.

I want an interrupt to be an ordinary ending that happens early. SkillSystem should hear about it the same way: RemoveSkill for a passive skill, SkillOver with skillid and pid for any other. If an interrupt only flipped isStart, SkillSystem would never be told, and it would probably keep a skill in its list that no longer does anything. So the ending in Update moves into a private FinishSkill, and both routes call it.

A tempting shortcut is to shrink skillDuration so that the next Update ends the skill. I reject it for three reasons. It overwrites a configured value that a later cast of the same object still needs, it waits for another frame, and it does nothing about hits that are already waiting in MakeHit. An explicit call has none of these problems, and it can also tell its caller whether there was a cast to stop.

ClearSkill has a gap that an interrupt would make obvious. It walks skillUseGameObjectList, and its own comment says that objects from the game object list are destroyed only when their end time passes. Update returns right after the ending, so PerformGameObjectList gets no further turn in that cast. An object that is still alive at that moment is simply left standing in the scene.

This already happens on normal endings. Take a skill with skillDuration 3 and a moving object whose end time is 4. At elapseTime 3.01 the test passes, ClearSkill destroys the effects, and Update returns; the object still has a quarter of its timeline ahead and nobody is left to remove it. With the new loop in ClearSkill, the same frame destroys the object and sets its res to null.

I put that loop in ClearSkill and not in InterruptSkill because the leak belongs to every ending, and an interrupt only makes it more frequent. The component is read into a local, changed and stored back by index, so the cleared res reaches the list whether or not the component is a value type. An object that has already expired or never spawned has a null res and is skipped.

The harder part is MakeHit. SkillSystem starts it as a coroutine, so it does not depend on the skill's Update and carries on after the skill has ended. When delaytime is positive it waits and then deals the damage without looking at the skill again. For a normal ending I leave that alone, since a projectile that landed in time should still count. For an interrupt it is wrong, because the damage arrives after the cast was called off.

Say a hit has delaytime 0.5 and the skill ends 0.2 seconds into the wait. Under the present lines the coroutine resumes at 0.5 and applies the hit whatever happened in between. Under the new lines it remembers interruptCount before waiting, say 0. The interrupt raises it to 1, and on resuming the two values differ, so the coroutine leaves before any damage or buffer is applied.

A plain flag would not be enough there. If the skill is interrupted at 0.2 and started again at 0.3, StartSkill has cleared isInterrupted by the time the old hit wakes at 0.5, and the old hit would pass as part of the new cast. The counter is never reset, so the mismatch survives the restart. It also means that a delayed hit left over from an earlier cast is dropped if a later cast is interrupted during its wait, which I accept as the simpler rule.

The flag has a different job, covering fly effects that report a landing after the interrupt. Their objects are destroyed along with the other effects, but whatever moves them may still send the hit, and that has to be checked on the bullet side. While isInterrupted is set, MakeHit stops at its first lines, before it shows an effect or searches for targets. StartSkill clears the flag for the next cast, so a skill that is never interrupted goes through MakeHit as it does now.

The wait stands twice in MakeHit, once at the top of each hitType branch, with the same condition and the same duration. Rather than write the check twice, I move the wait in front of the branch. Nothing runs between the hitType test and the wait today, so a type 1 hit and any other type wait as long as before and then do the same work. A delaytime of 0 still does not yield.

Order matters inside InterruptSkill. Both marks are set before FinishSkill runs, because the report to SkillSystem might lead straight to another StartSkill on the same object. If the flag were set afterwards, it would mark the fresh cast as interrupted and silence its fly-effect hits. Setting it first lets StartSkill clear it properly. When isStart is false the method returns false and touches nothing, so calling it twice sends only one report.

One limit I document and do not solve is the timing of the call. If damage code called it from inside this skill's own Update, the rest of that frame's lists would still be worked through, since the isStart check sits at the top of Update. Deferring the interrupt to the next frame would avoid that, but it would give up the immediate ending that is the whole point. The method comment therefore asks for the call to come between updates. Callers looping over SkillSystem's list should also expect the skill to be removed during the call, as probably already happens on a normal ending.

Tests should pin a few things down. Interrupting a running skill returns true, destroys its effects and moving objects, and sends exactly one report; a second call returns false. A hit with a delay does no damage when interrupted during the wait, even if the skill is restarted before the wait is over, yet it still lands after a normal ending. Finally, a moving object whose end time lies beyond skillDuration is gone once the skill runs out.

@@ -57,6 +57,16 @@
 	/// Guards StartSkill against restarting a running skill and gates all work in Update.
 	/// </summary>
 	bool isStart;
+	/// <summary>
+	/// Set by InterruptSkill and cleared by StartSkill; while it is set, MakeHit ignores fly
+	/// effects that still report a landing.
+	/// </summary>
+	bool isInterrupted;
+	/// <summary>
+	/// Counts interrupts and is never reset, so a hit waiting out its delay can tell that one came
+	/// during the wait even when the skill has been started again since.
+	/// </summary>
+	int interruptCount;
 	bool canClear;
 	/// <summary>
 	/// Points picked by the latest due select-point component around usePoint; fly effects consume
@@ -310,10 +320,60 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends the running cast at once instead of waiting for skillDuration: spawned objects are
+	/// destroyed, outstanding fly effect hits are dropped and SkillSystem is told as on a normal
+	/// ending. Returns false when the skill is not running. Call it between updates, because an
+	/// Update already in progress still works through its lists for that frame.
+	/// </summary>
+	public bool InterruptSkill()
+	{
+		if(!isStart)
+		{
+			return false;
+		}
+		
+		// Marked before the skill is reported, so a StartSkill made in answer to the report clears
+		// the flag for the new cast.
+		isInterrupted = true;
+		interruptCount++;
+		FinishSkill();
+		return true;
+	}
+	
+	/// <summary>
+	/// Shared ending for skills that run out and skills that are interrupted.
+	/// </summary>
+	void FinishSkill()
+	{
+		ClearSkill();
+		isStart = false;
+		if(isPassiveSkill)
+		{
+			SkillSystem.GetInstence().RemoveSkill(this);
+		}
+		else
+		{
+			SkillSystem.GetInstence().SkillOver(skillid,pid);
+		}
+	}
+	
 	void ClearSkill()
 	{
-		// Destroys every effect ShowEffect spawned; objects from the game object list are not in
-		// this list and are destroyed only when their own end time passes.
+		// Moving objects whose end time has not passed yet are destroyed here, since the game
+		// object list is not run again after the skill ends.
+		for(int i=0;i<gameObjectList.Count;i++)
+		{
+			GameObjectComponent gameObjectComponent = gameObjectList[i];
+			if(gameObjectComponent.res != null)
+			{
+				GameObject.Destroy(gameObjectComponent.res);
+				gameObjectComponent.res = null;
+				gameObjectList[i] = gameObjectComponent;
+			}
+		}
+		
+		// Destroys every effect ShowEffect spawned.
 		for(int i=0;i<skillUseGameObjectList.Count;i++)
 		{
 			GameObject.Destroy(skillUseGameObjectList[i]);
@@ -334,6 +394,7 @@
           startTime = Time.time;
           elapseTime = 0;
           ramdomNumber = 0;
+          isInterrupted = false;
           
           ResetGameObjectList();
           ResetEffectList();
@@ -759,10 +820,15 @@
 	/// <summary>
 	/// Coroutine that applies the first hit component whose fly effect name matches effectName at
 	/// pos; the break at the end limits each call to one component, and the pid and skillID
-	/// parameters are used instead of the fields.
+	/// parameters are used instead of the fields. An interrupted skill applies nothing.
 	/// </summary>
 	public IEnumerator MakeHit(string effectName,bool showHitEffect, Vector3 pos,int skillID,string pid)
 	{
+		if(isInterrupted)
+		{
+			yield break;
+		}
+		
         for (int i = 0; i < hitsList.Count; i++)
 		{
 			if(hitsList[i].flyeffectname.Equals(effectName))
@@ -815,12 +881,20 @@
 				Hashtable unitGroup = Common.GetUnitGroup(targets);
 				int hitNumber = 0;
 				
+				if(hitsList[i].delaytime > 0)
+				{
+					int countBeforeWait = interruptCount;
+					yield return new WaitForSeconds(hitsList[i].delaytime);
+					// A skill that merely ran out during the wait still hits; an interrupted one
+					// does not.
+					if(interruptCount != countBeforeWait)
+					{
+						yield break;
+					}
+				}
+				
 				if(hitsList[i].hitType == 1)
 				{
-					if(hitsList[i].delaytime > 0)
-					{
-						yield return new WaitForSeconds(hitsList[i].delaytime);
-					}
 					foreach(DictionaryEntry entry in unitGroup)
 					{
 						List<GameObject> unitList = (List<GameObject>)entry.Value;
@@ -836,10 +910,6 @@
 				}
 				else
 				{
-					if(hitsList[i].delaytime > 0)
-					{
-						yield return new WaitForSeconds(hitsList[i].delaytime);
-					}
 					foreach(DictionaryEntry entry in unitGroup)
 					{
 						List<GameObject> unitList = (List<GameObject>)entry.Value;
@@ -887,16 +957,7 @@
           // while others report SkillOver with their id and pid.
           if(elapseTime > skillDuration)
            {
-            ClearSkill();
-            isStart = false;
-            if(isPassiveSkill)
-            {
-             SkillSystem.GetInstence().RemoveSkill(this);
-            }
-            else
-            {
-             SkillSystem.GetInstence().SkillOver(skillid,pid);
-            }
+            FinishSkill();
             return; 
           }
         PerformGameObjectList();
